With a single stud per rail, the rectangular arrangement strategy works with a stud spacing that is not a number. Both the maximum arrangement and the optimal search derive the spacing from the intervals between studs, and a rail with one stud has none. The meaningless value then goes into the arrangement without any error, so checks based on it cannot be trusted. A stud count of one should give a real spacing that lies within the usual minimum and maximum limits. Results for two or more studs must stay as they are today.

Both calculations start from the length that the given studs occupy at maximum spacing, `floorplace`, which is the spacing times the stud count minus one. They then ask how many studs fit on that length at minimum spacing, and how far apart those studs end up. The second question is answered by dividing the length by the number of intervals. For one stud the length is 0 and the number of intervals is 0 as well, so the division is 0 by 0 in floating point. That raises no exception; it yields NaN.

In `CreateMaximumArrangement`, take a maximum spacing of 150, a minimum of 80 and a `stud_count` of 1. `floorplace` is 0, `studCount` becomes 1, and `sr` becomes NaN. The check `sr > minStudSpacing` is false for NaN, so the branch that would set `sr` to the minimum is skipped and NaN survives. The initial value of `sr` has been overwritten by then, so nothing sensible is left to fall back on.

`FindOptimalArrangementPerStudSize` has the same weakness twice. The test that may raise `studCountMax` compares NaN with the minimum and does nothing, which happens to leave the right count of 1. Inside the loop, however, `Math.Max(minStudSpacing, floorplace / (studCount - 1))` looks like a lower bound but is none here: `Math.Max` returns NaN as soon as one argument is NaN. With the same numbers, `minStudSpacingCalculated` is NaN instead of at least 80.

What a NaN spacing does further on depends on the code that receives it. Ordering comparisons with it are false whichever way they are written, so a limit check probably passes or fails by the accident of its phrasing, and any room-to-edge test that adds the spacing probably never succeeds. I would rather make sure the value is never produced than teach each consumer to recognise it.

A single stud has no neighbour, so strictly there is no spacing to report, but the arrangement still needs a number. The maximum stud spacing is the natural choice, because it is what both methods take as the starting distance before they pack studs more tightly. I also apply the minimum as a lower bound to it, so the rule is the same for every count. With 150 and 80 a single stud gets 150 in both methods. Returning null for one stud would be the other option, but it would reject a layout these methods can otherwise describe, and returning 0 would put a value below the minimum into the model.

The packing rule is written out twice in slightly different forms, and the spacing rule likewise. Guarding each division on its own would mean three guards that have to agree. I put the count into `GetMaxStudCountOnLength` and the spacing into `GetStudSpacingOnLength`, and let both calculations use them. The helpers are private and static, since they need nothing but their arguments. The circular strategy derives from this class, so I keep the public overrides and their signatures untouched and add nothing it could depend on.

The guard in the count needs some care. It is tempting to skip the extra stud whenever the rounded count is 1, but that would change a case that works today. If the maximum spacing is 70, the minimum 80 and two studs are asked for, the length is 70 and rounding down gives one stud. The present division of 70 by 0 is positive infinity, which is greater than 80, so the count rises to 2 at a spacing of 80. I therefore test for `railLength > 0` rather than for the count, and that case still ends at two studs 80 apart.

For ordinary input the numbers agree as well. Four studs at 150 give a length of 450. Today this is 6 studs at 90 and then, because 90 exceeds 80, 7 studs at 80. With the helpers the count is 7, and the spacing is the larger of 80 and 450 divided by 6, which is 75, so again 80. The loop in the optimal search uses the same formula as before for two or more studs, so the distances it tries do not move.

A caller that passes one stud does notice a difference, and that is intended: the arrangement now carries a real spacing, and the sufficiency check receives that number too. It may therefore be judged differently than before. The count itself stays at 1, because a length of 0 leaves no room to pack more studs. I say in the parameter documentation of both methods what a single stud means, since the fallback is not obvious from the signature.

A test should pin down one stud for both methods, expecting a finite spacing equal to the maximum when that is above the minimum. It should also hold the 450 over 80 example at 7 studs and 80, a length that is an exact multiple of the minimum, where no extra stud may appear, and the short length of 70 over 80, which is the one a careless guard would break.

@@ -90,13 +90,54 @@
 
 		#endregion
 
+		#region Stud spacing
+
+		/// <summary>
+		/// Maximale Anzahl der Bolzen, die auf der gegebenen Länge angeordnet werden.
+		/// </summary>
+		/// <param name="railLength">Abstand zwischen dem ersten und dem letzten Bolzen</param>
+		/// <param name="minStudSpacing"></param>
+		/// <returns></returns>
+		private static int GetMaxStudCountOnLength(double railLength, double minStudSpacing)
+		{
+			// Packs the length with studs at minimum spacing. For example 3*150 = 450 over 80
+			// gives 6 studs at 90; 90 > 80, so the result is 7 studs.
+			int studCount = (railLength / minStudSpacing).RoundDown<int>() + 1;
+
+			// A length of 0 belongs to a single stud, there is no interval to divide.
+			// A length below the minimum spacing still needs its second stud.
+			if (railLength > 0 && railLength / (studCount - 1) > minStudSpacing)
+			{
+				studCount++;
+			}
+
+			return studCount;
+		}
+
+		/// <summary>
+		/// Bolzenabstand bei gleichmäßiger Verteilung, mindestens aber minStudSpacing.
+		/// Ein einzelner Bolzen hat keinen Nachbarn, dafür gilt der maximale Abstand.
+		/// </summary>
+		/// <param name="railLength">Abstand zwischen dem ersten und dem letzten Bolzen</param>
+		/// <param name="studCount"></param>
+		/// <param name="minStudSpacing"></param>
+		/// <param name="maxStudSpacing"></param>
+		/// <returns></returns>
+		private static double GetStudSpacingOnLength(double railLength, int studCount, double minStudSpacing, double maxStudSpacing)
+		{
+			double spacing = studCount > 1 ? railLength / (studCount - 1) : maxStudSpacing;
+			return Math.Max(minStudSpacing, spacing);
+		}
+
+		#endregion
+
 		#region Calculation
 
 		/// <summary>
 		///  Berechnung für maximale Anordnung
 		/// </summary>
 		/// <param name="studSize"></param>
-		/// <param name="stud_count"></param>
+		/// <param name="stud_count">Anzahl der Bolzen; bei einem Bolzen gilt der maximale Bolzenabstand</param>
 		/// <returns></returns>
 		public override IArrangement CreateMaximumArrangement(int studSize, int stud_count)
 		{
@@ -117,16 +158,9 @@
 
 			// Berechnung für studCount
 			double floorplace = max_stud_spacing * (stud_count - 1);
-			// Packs the same length as studs at max spacing with studs at minimum spacing. For
-			// example 3*150 = 450 over 80 gives 6 studs at 90; 90 > 80, so the result is 7 studs
-			// at 80.
-			int studCount = (floorplace / minStudSpacing).RoundDown<int>() + 1;
-			sr = (floorplace / (studCount - 1));
-			if (sr > minStudSpacing)
-			{
-				studCount++;
-				sr = minStudSpacing;
-			}
+			// Packs the same length as studs at max spacing with studs at minimum spacing.
+			int studCount = GetMaxStudCountOnLength(floorplace, minStudSpacing);
+			sr = GetStudSpacingOnLength(floorplace, studCount, minStudSpacing, max_stud_spacing);
 
 			// Berechnung nx und ny
 			int nx = (srX / minStudSpacing).RoundDown<int>() + 1;
@@ -176,7 +210,7 @@
 		/// Berechnung für eine optimale Anordnnung per studSize.
 		/// </summary>
 		/// <param name="studSize"></param>
-		/// <param name="min_Stud_count"></param>
+		/// <param name="min_Stud_count">Kleinste Anzahl der Bolzen; bei einem Bolzen gilt der maximale Bolzenabstand</param>
 		/// <returns></returns>
 		public override IArrangement FindOptimalArrangementPerStudSize(int studSize, int min_Stud_count)
 		{
@@ -209,13 +243,7 @@
 			// Berechnung für studCountMin
 			int studCountMin = min_Stud_count;
 			double floorplace = sr * (studCountMin - 1);
-			int studCountMax = (floorplace / minStudSpacing).RoundDown<int>() + 1;
-
-			// Falls der Abstand größer als minStudSpacing ist, wird hier die stud anz um 1 erhöht.
-			if (floorplace / (studCountMax - 1) > minStudSpacing)
-			{
-				studCountMax++;
-			}
+			int studCountMax = GetMaxStudCountOnLength(floorplace, minStudSpacing);
 
 			//Start
 			int nX = nXmin;
@@ -226,7 +254,7 @@
 			do
 			{
 				// Berechnung für minStudSpacing
-				double minStudSpacingCalculated = Math.Max(minStudSpacing, floorplace / (studCount - 1));
+				double minStudSpacingCalculated = GetStudSpacingOnLength(floorplace, studCount, minStudSpacing, sr);
 
 				// Berechnung für srX
 				double srXCalculated = srX / (nX - 1);
